The flamethrower and the melee swing can damage the same character several times in one hit. Both find victims with an "all" sweep, which returns one entry per collider. A character built from several colliders (body, limbs, held weapon) therefore takes the damage once per collider it has in the sweep. It also gets several blood effects. The local player's weapon sends a network hit report for each of those entries too.

Each flamethrower tick and each melee swing should damage a given target only once, with one blood effect and one hit report. Hitting two different targets must still damage both.

The flamethrower and the melee swing resolve damage the same way. Each runs a sweep through the physics scene: Physics.CapsuleCastAll on every flamethrower tick, and Physics.SphereCastAll once per swing, 0.4 s in. Each then walks the returned RaycastHit array. For every entry whose transform.root.tag equals targetTag, the loop spawns the blood prefab and looks up CharacterLife on the root. It calls charRef.Hit(dps*fmult, false). If isPlayer is set, it sends SendNetworkHitPoint and SendNetworkHitDamage to the root.

The flaw is that these sweeps return one RaycastHit per collider, not one per character. The tag test deliberately uses the root, so every collider under a tagged root passes it. A character with a capsule on the body and separate colliders on the arms or weapon can produce several entries in one sweep. Each entry runs the whole damage block against the same CharacterLife.

Here is an example with the present lines. An enemy's melee weapon has Stats damage 100. Start doubles it to dps 200 because isPlayer is false and it is not a rocket launcher. The swing catches a player whose root owns three colliders, with mult 1. Hit is called three times with 200, so the player loses up to 600 instead of 200.

The flamethrower has the same fault. Damage 100 becomes dps 15 after the 0.15 scale. With mult 1 and no SmartFox connection, fmult is 1. A target with two colliders in the capsule takes 30 per tick instead of 15. While connected, fmult becomes 8, so the same target takes 240 per tick instead of 120. In every case the number of blood effects and network reports grows with the collider count too. For the local player's weapon, that means the other side is told about the same hit several times.

The rule I want is simple: one sweep, one hit per target. The sweep is still the right tool, because it should catch several targets in a wide flame or a big swing. It just needs to collapse the per-collider entries into per-root hits. I will keep a list of the root Transforms already damaged by the current sweep. Before running the damage block for a matching entry, I check whether its root is already in the list. If it is, I skip the blood, the Hit call, the network messages and, for melee, the hit sound. If it is not, I add the root and resolve the hit as today.

The flamethrower and melee blocks are nearly identical copies: blood at the hit point facing the collider's forward, CharacterLife lookup, Hit, and two SendMessage calls guarded by isPlayer. Putting the duplicate check in both copies would mean writing the same bookkeeping twice. So I move the shared block into one private method, DamageSweepTarget. It takes the RaycastHit, applies the once-per-root rule, and returns whether it actually damaged anything. Both loops then call it from their target branch.

The melee branch differs in one respect. After damaging, it plays hitEnemy when root audio exists, is enabled and is not already playing. I call the new method first in that condition, so damage always happens before the audio checks can short-circuit. A skipped duplicate then also plays no sound.

The list has to be emptied at the right moment. The flamethrower should damage the same target again on every tick, so I clear the list right after CapsuleCastAll, before its loop. Melee resolves once per swing and then clears bMeleeAttack, so clearing right after SphereCastAll gives the same per-swing scope. Both share one list field. That is safe because each sweep fills and consumes it within a single pass of its own loop, with nothing in between.

I use a List<Transform> with Contains rather than a HashSet. A sweep touches a handful of characters at most, so a linear search costs nothing. List is the most basic generic collection the Unity runtime offers. Either way I need System.Collections.Generic, and the file imports only UnityEngine today, so the using line has to be added at the top.

I considered other options. I could keep the closest entry per root instead of the first, but the order of CapsuleCastAll and SphereCastAll results is not something the code relies on. Entries that overlap the sweep's start also report distance 0 with an unhelpful point, and the melee sphere starts 2 units behind the attacker with radius 2, so that is common. "Closest" would therefore often pick the worst contact point. Keeping whichever entry comes first matches today's behaviour for a single-collider target exactly.

I also considered dealing damage per CharacterLife component instead of per root. But the existing code already identifies a target by its root, both for the tag and for GetComponent, so keying on the root stays consistent.

The range weapon is deliberately untouched. It resolves one RaycastHit per spawn delay. Repeating damage across several delays is meant: each delay is a separate shot. Grenades and rockets hand damage to the projectile and never reach these loops. Surface hits (dirt, metal, concrete, wood) keep their per-collider behaviour; this task is about damage to characters.

The three comments that rely on the inline block need updating. The note that a matching root must carry CharacterLife, or Hit throws, moves into the new method, where the GetComponent call now lives. The melee comment about the isPlaying check gets a clause saying that only a target's first collider in a swing can trigger the sound. The comment about DontRequireReceiver also moves with the SendMessage calls. Nothing visible to callers changes. DoAttack and EndAttack keep their delegates and signatures. Hit is still called with dps*fmult and false, and the message names and payloads are the same.

A test should place a target whose root carries CharacterLife and several child colliders inside a melee sweep, then check that Hit runs exactly once and one SendNetworkHitDamage arrives. A second test should put two separate tagged roots in one sweep and confirm both are damaged once each. For the flamethrower, two consecutive ticks against the same multi-collider target should damage it once per tick, twice in total. That proves the list is cleared between sweeps rather than once per attack.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WeaponAttack : MonoBehaviour {
 	public delegate void Attack(float mult);
@@ -50,6 +51,8 @@
 	float dpsInterval;
 	Stats weaponStat;
 	MeleeWeaponTrail trailScript;
+	//roots already damaged by the current flamethrower tick / melee swing
+	List<Transform> sweepDamagedRoots = new List<Transform>();
 	
 	
 	// Use this for initialization
@@ -132,22 +135,15 @@
 				
 				RaycastHit[] capsuleHits;
 				capsuleHits = Physics.CapsuleCastAll(landingPoint, endPoint, capsuleRadius, transform.root.forward, 4f);	
+				//a new tick - every target may be damaged once more
+				sweepDamagedRoots.Clear();
 				
 				for(var i=0;i<capsuleHits.Length;i++){
-					// Tags are compared on the root object. A matching root must carry
-					// CharacterLife, or GetComponent returns null and Hit throws.
+					// Tags are compared on the root object, so every collider of a target
+					// matches - DamageSweepTarget only damages each root once per tick.
 					if(capsuleHits[i].transform.root.tag == targetTag){
 						
-						Instantiate(Resources.Load("Prefabs/blood"), capsuleHits[i].point, Quaternion.LookRotation(capsuleHits[i].transform.forward));
-						CharacterLife charRef = capsuleHits[i].transform.root.gameObject.GetComponent<CharacterLife>();
-							
-						float damageDone = charRef.Hit(dps*fmult, false);
-						// Only the local player's weapon reports hits. DontRequireReceiver keeps
-						// targets without handlers silent.
-						if(isPlayer){
-							capsuleHits[i].transform.root.gameObject.SendMessage("SendNetworkHitPoint", capsuleHits[i].point, SendMessageOptions.DontRequireReceiver);
-							capsuleHits[i].transform.root.gameObject.SendMessage("SendNetworkHitDamage", damageDone, SendMessageOptions.DontRequireReceiver);
-						}//end if(isPlayer){
+						DamageSweepTarget(capsuleHits[i]);
 					
 					}else{
 						
@@ -317,20 +313,15 @@
 				
 				RaycastHit[] capsuleHits;
 				capsuleHits = Physics.SphereCastAll(landingPoint, capsuleRadius, transform.root.forward, 3f);		
+				//a new swing - every target may be damaged once
+				sweepDamagedRoots.Clear();
 				for(var i=0;i<capsuleHits.Length;i++){
 					if(capsuleHits[i].transform.root.tag == targetTag){
 						
-						Instantiate(Resources.Load("Prefabs/blood"), capsuleHits[i].point, Quaternion.LookRotation(capsuleHits[i].transform.forward));
-						CharacterLife charRef = capsuleHits[i].transform.root.gameObject.GetComponent<CharacterLife>();
-						
-						float damageDone = charRef.Hit(dps*fmult, false);
-						if(isPlayer){
-							capsuleHits[i].transform.root.gameObject.SendMessage("SendNetworkHitPoint", capsuleHits[i].point, SendMessageOptions.DontRequireReceiver);
-							capsuleHits[i].transform.root.gameObject.SendMessage("SendNetworkHitDamage", damageDone, SendMessageOptions.DontRequireReceiver);
-						}
-						// The isPlaying check stops several targets hit in one swing from stacking
-						// hit sounds.
-						if(transform.root.audio != null && transform.root.audio.enabled && !transform.root.audio.isPlaying){
+						// Only a target's first collider in this swing deals damage and may play
+						// a sound. The isPlaying check stops several targets hit in one swing
+						// from stacking hit sounds.
+						if(DamageSweepTarget(capsuleHits[i]) && transform.root.audio != null && transform.root.audio.enabled && !transform.root.audio.isPlaying){
 							transform.root.audio.PlayOneShot(hitEnemy);
 						}
 						
@@ -355,6 +346,31 @@
 	}//end Update
 	
 	
+	//resolves one sweep hit on a target. A character with several colliders shows up in
+	//CapsuleCastAll / SphereCastAll once per collider, but must only take damage once per sweep.
+	//returns false (and does nothing) if this root was already damaged by the current sweep.
+	bool DamageSweepTarget(RaycastHit sweepHit){
+		Transform targetRoot = sweepHit.transform.root;
+		if(sweepDamagedRoots.Contains(targetRoot)){
+			return false;
+		}
+		sweepDamagedRoots.Add(targetRoot);
+		
+		Instantiate(Resources.Load("Prefabs/blood"), sweepHit.point, Quaternion.LookRotation(sweepHit.transform.forward));
+		// A matching root must carry CharacterLife, or GetComponent returns null and Hit throws.
+		CharacterLife charRef = targetRoot.gameObject.GetComponent<CharacterLife>();
+		
+		float damageDone = charRef.Hit(dps*fmult, false);
+		// Only the local player's weapon reports hits. DontRequireReceiver keeps
+		// targets without handlers silent.
+		if(isPlayer){
+			targetRoot.gameObject.SendMessage("SendNetworkHitPoint", sweepHit.point, SendMessageOptions.DontRequireReceiver);
+			targetRoot.gameObject.SendMessage("SendNetworkHitDamage", damageDone, SendMessageOptions.DontRequireReceiver);
+		}//end if(isPlayer){
+		return true;
+	}//end DamageSweepTarget();
+	
+	
 	//***********************
 	//RANGE ATTACKS
 	//***********************
